The connection type collection can only be searched by ID, yet IDs start out as random GUIDs, and callers tell types apart by name, "Local" or "Remote". Anyone who needs the remote type has to walk the items and repeat the literal. Let callers ask the collection for a type by its name, and give them the two well-known names from one place. Matching should be exact, follow renames, and return the first type added when names repeat. An unknown or null name should give null. Lookup by ID must keep working as it does.

The collection keeps one index, ConnectionTypeDict, which maps an ID to its item. That serves a caller who already holds an ID, for example one stored on a connection. It does nothing for a caller who knows which kind of connection is wanted but not which key that kind was given. The comment at the top of the item class says the key starts as a new GUID string, so for a freshly created type nobody can know the ID in advance.

The name is what carries meaning in the program. The historian code fetches a type by ID and then compares its ConnectionType with "Local" and "Remote" to decide how to connect. Going the other way, from "Remote" to the type whose ID should be stored on a connection, has no support here, so each caller has to write its own loop and its own copy of the string.

Take a collection holding a type with ID "a1" named "Local" and one with ID "b2" named "Remote". Today a lookup of "b2" gives the second type, but a lookup of "Remote" misses, because the dictionary has only "a1" and "b2" as keys, and the method falls through to return null. With the new method, GetConnectionTypeFromName("Remote") gives the type with ID "b2", and the caller can read the ID from it.

The obvious first idea is a second dictionary keyed by name, filled in the same ItemAdded handler. I decide against it. The ConnectionType attribute marks the field as editable, so a name can change after the item has joined the collection, and a name index built at that moment would then answer with stale data. The existing comment already admits that weakness for IDs, and I do not want to repeat it for a value that users are more likely to edit. Reading the name at lookup time avoids the problem. If "b2" is renamed to "Wide", a search for "Wide" finds it and a search for "Remote" no longer does.

Scanning ConnectionTypeDict.Values would also read current names, but a dictionary makes no promise about enumeration order. Nothing in the handler stops two types with different IDs from sharing a name, so order matters as soon as that happens. I keep a plain list beside the dictionary, ConnectionTypeList, filled at the same point, and scan that. The first type added then wins, which is the same rule the handler already applies to repeated IDs. A linear scan is fine here, since a table of connection types is probably a handful of rows.

The list has to hold the same items as the dictionary. So the handler adds to both inside the one ContainsKey check, and an item that is skipped because its ID is already present is skipped in both. If a second item arrives with ID "a1" and the name "Remote", it is ignored as before, and the name lookup does not return it either. Otherwise a caller could get an object by name whose ID leads to a different object, which would be worse than a miss.

For the comparison I choose exact, case-sensitive matching. Ignoring case looks friendlier, but the historian code uses plain equality against "Local" and "Remote". A type named "remote" returned for "Remote" would then match neither branch there, so the lookup would promise something the consumer does not honour. With ordinal equality, "remote" gives null when only "Remote" exists, and the two sides agree on what counts as the same name.

Null needs a deliberate answer. A new type has no name until one is assigned, and a row with a null ConnectionType probably leaves it that way. If null simply compared equal to null, asking for a null name would hand back some unnamed type, which is never what a caller means. So IsConnectionType answers false for a null argument, and the collection lookup returns null as a result. An unnamed type asked about "Local" also answers false, because string.Equals accepts a null on either side without throwing.

The comparison belongs on the item rather than in the collection, since the item owns the name. It is also useful by itself, because code that already holds a type can ask type.IsConnectionType(...) instead of comparing strings. I make it a method and not a pair of Boolean properties. Properties on these objects carry SymDataField metadata, and the base class or the display code probably looks at properties by reflection, so extra ones could turn up somewhere unexpected. A method and two string constants keep clear of that.

The two names become the public constants LocalTypeName and RemoteTypeName on the item class, with exactly the text "Local" and "Remote". They are only names for values the program already relies on. They do not limit what ConnectionType may hold, and other names remain searchable. Existing callers that use the literals keep working unchanged and can move to the constants whenever that suits.

There is one limit to accept. The dictionary is documented as filled only through ItemAdded, and the list follows it, so whatever happens to items leaving the collection applies to both lookups equally. Whether a removed type should stop being found is a separate question that would touch the ID lookup too, and it depends on what the base collection raises on removal, which still has to be checked. I leave that alone and say in the method's remarks that both lookups search the same items.

Tests should pin down the pair above: "Local" gives "a1", "Remote" gives "b2", and both "remote" and null give null. A further case adds two types with different IDs and the same name and expects the first. Another renames a type after adding it and expects the new name to match and the old one to miss. One more adds a second item with an ID already in use and checks that neither lookup returns it. Finally, a lookup by ID on the same collection should still give the same objects as it does now.

@@ -14,6 +14,16 @@
     public class BELLATORConnectionType : BaseObject
     {
         /// <summary>
+        /// The ConnectionType name of the local connection type.
+        /// </summary>
+        public const string LocalTypeName = "Local";
+
+        /// <summary>
+        /// The ConnectionType name of the remote connection type.
+        /// </summary>
+        public const string RemoteTypeName = "Remote";
+
+        /// <summary>
         /// The key starts as a new GUID string. The ID setter does not call SetDirtyFlag, so
         /// changing the key alone does not mark the record dirty.
         /// </summary>
@@ -35,6 +45,10 @@
         }
 
         string _connectionType;
+        /// <summary>
+        /// ConnectionType property. This is the name of the type, such as LocalTypeName or
+        /// RemoteTypeName. Other names are allowed.
+        /// </summary>
         [SymDataField("ConnectionType", "ConnectionType", "SID_CONNECTION_TYPE", true, 1, 0, Globals.Enums.DisplayEditTypes.editable, 0.2)]
         public string ConnectionType
         {
@@ -118,6 +132,17 @@
                 if (param.Value == null) param.Value = DBNull.Value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this connection type currently has the given name.
+        /// </summary>
+        /// <param name="connectionTypeName">Name to compare with ConnectionType. Case matters.</param>
+        /// <returns>True if the names are equal. A null name never matches, not even a type
+        /// that has no name yet.</returns>
+        public bool IsConnectionType(string connectionTypeName)
+        {
+            return connectionTypeName != null && string.Equals(_connectionType, connectionTypeName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -130,6 +155,13 @@
         /// not re-keyed.
         /// </summary>
         Dictionary<string, BELLATORConnectionType> ConnectionTypeDict = new Dictionary<string, BELLATORConnectionType>();
+
+        /// <summary>
+        /// Holds the same items as ConnectionTypeDict in the order they were added, so that a
+        /// lookup by name has a defined first match.
+        /// </summary>
+        List<BELLATORConnectionType> ConnectionTypeList = new List<BELLATORConnectionType>();
+
         public BELLATORConnectionTypes()
             : base()
         {
@@ -143,7 +175,11 @@
             BELLATORConnectionType confType = sender as BELLATORConnectionType;
             // The first item added with a given ID wins, and later duplicates are ignored rather
             // than throwing. A null ID would throw from ContainsKey.
-            if (!ConnectionTypeDict.ContainsKey(confType.ID)) ConnectionTypeDict.Add(confType.ID, confType);
+            if (!ConnectionTypeDict.ContainsKey(confType.ID))
+            {
+                ConnectionTypeDict.Add(confType.ID, confType);
+                ConnectionTypeList.Add(confType);
+            }
         }
 
         public BELLATORConnectionType this[int index]
@@ -178,5 +214,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the connection type that has the given name, for callers that do not know its ID.
+        /// </summary>
+        /// <remarks>
+        /// Searches the same items as GetConnectionTypeFromID. If several types share the name,
+        /// the one added first is returned.
+        /// </remarks>
+        /// <param name="connectionTypeName">Name to look for, such as
+        /// BELLATORConnectionType.RemoteTypeName. Case matters.</param>
+        /// <returns>The matching type, or null if the name is null or unknown.</returns>
+        public BELLATORConnectionType GetConnectionTypeFromName(string connectionTypeName)
+        {
+            // The names are compared here rather than indexed when items are added, because
+            // ConnectionType can be edited afterwards.
+            foreach (BELLATORConnectionType conInfo in ConnectionTypeList)
+            {
+                if (conInfo.IsConnectionType(connectionTypeName)) return conInfo;
+            }
+            return null;
+        }
     }
 }
